The library window stays open between command runs, but the document it treats as current is only captured when the ribbon command starts. If the user switches to another open project, or closes the project the command ran in, the plugin still points at the old document. Its path then reports the wrong project, and the document may even be closed. The view-activation handler already tracks which document is really active, yet nothing uses it. We need a reliable way to get the document and path the user is working in now. We also need a way to tell when that differs from the command's document.

The class keeps everything as process-wide statics. `CurrentDocument` is written when a command runs, either through `Set` or by the ribbon command assigning it directly from `ActiveUIDocument.Document`. `CurrentDocumentPath` reads only that property and returns an empty string when it is null. `CurrentDocumentByActiveView` sits next to it and is updated by the plugin's view-activation handler from the event's document. Nothing in this class reads it back.

The library window is modeless. It is shown once, reused on later runs and only dropped when it closes. So the window can outlive the moment `CurrentDocument` was captured. Suppose the user opens project A, starts the command, then activates a view in project B. `CurrentDocument` is still A and `CurrentDocumentPath` still returns A's path, while `CurrentDocumentByActiveView` already holds B. If A is closed afterwards, `CurrentDocument` holds a Revit object that is no longer valid. Reading `PathName` from it is at best meaningless.

I do not want to change `CurrentDocumentPath` or `CurrentDocument`. Other code probably relies on them meaning "the document the command was started in". `IsEmpty` is defined in terms of `CurrentDocument`. Quietly redirecting them to the active-view document would change what existing callers get. Instead I add two read-only accessors. `ActiveDocument` returns `CurrentDocumentByActiveView` when it is set and still valid. Otherwise it falls back to `CurrentDocument` under the same condition. If neither is usable it returns null. `ActiveDocumentPath` mirrors `CurrentDocumentPath` and returns an empty string when there is no usable document. That keeps the "no document means empty string" convention callers already know.

"Usable" means not null and `IsValidObject` true. `Document.IsValidObject` is the Revit API's own way to ask whether a managed object still refers to something live, and it covers the closed-document case. I put that test in one private helper, `IsUsable`, so both the accessors and the comparison below agree on what counts as a live document.

Callers also need a cheap way to notice drift, for example to warn before importing into a project other than the one the command started in. `HasActiveDocumentChanged` answers that. It returns false when there is no active document at all. It returns true when the command's document is missing or no longer valid but some other document is active. Otherwise it compares the two with `Equals`, which Revit documents override to mean the same underlying document. The comparison deliberately does not use reference identity, because two wrappers can refer to the same document.

There is one ordering problem. `CurrentDocumentByActiveView` is only written on view activation. If the plugin loads and the user already has a view active, or switches documents without a fresh activation event, the field can be stale or null when `Set` runs. In that case `ActiveDocument` would prefer an older active-view document over the one the command just captured. So `Set` also writes the captured document into `CurrentDocumentByActiveView` whenever an active UI document exists. At the instant a command runs, the active UI document is by definition the one in the active view, so this is just aligning the two. When there is no active UI document, `Set` still leaves both fields alone, as it does today. `Empty` is untouched, so `IsEmpty` keeps its current meaning. The ribbon command assigns `CurrentDocument` directly instead of calling `Set`, so on that path the alignment depends on the view-activation event, which is probably fine because a view is active whenever the command can run.

Two examples. Command run in A, then a view in B is activated. Today the only path available is A's `PathName`. With the change, `CurrentDocumentPath` still gives A's path, `ActiveDocumentPath` gives B's path, and `HasActiveDocumentChanged` is true. Now the command runs in A, no other view is activated, and A is closed. `CurrentDocumentPath` still touches A. `ActiveDocument` skips both invalid entries and returns null, `ActiveDocumentPath` returns an empty string, and `HasActiveDocumentChanged` returns false because there is no active document to compare.

The header comment has to mention the new accessors and the extra step in `Set`, otherwise it stops describing the class. A test should pin down four cases. First, the fallback order: active-view document first, then command document, then null. Second, the empty-string path when nothing is usable. Third, `Set` with a null `ActiveUIDocument` leaves both documents unchanged. Fourth, `HasActiveDocumentChanged` for same document, different document, and invalid command document.

@@ -5,6 +5,9 @@
  * these values persist between command runs until they are overwritten. CurrentDocumentPath yields
  * an empty string when no document is stored. IsEmpty is true only when both the command code and
  * the document are cleared, and Set keeps the previous document if no UI document is active.
+ * When a UI document is active, Set also records it as the active-view document. ActiveDocument
+ * prefers the active view's document, falls back to the command document and skips documents that
+ * are no longer valid; ActiveDocumentPath yields an empty string when neither is usable.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -41,6 +44,35 @@
                 }
             }
 
+            public static Document ActiveDocument
+            {
+                get
+                {
+                    if (IsUsable(CurrentDocumentByActiveView))
+                    {
+                        return CurrentDocumentByActiveView;
+                    }
+                    if (IsUsable(CurrentDocument))
+                    {
+                        return CurrentDocument;
+                    }
+                    return null;
+                }
+            }
+
+            public static string ActiveDocumentPath
+            {
+                get
+                {
+                    Document document = ActiveDocument;
+                    if (document == null)
+                    {
+                        return string.Empty;
+                    }
+                    return document.PathName;
+                }
+            }
+
 
             public static IContainer Container { get; set; }
 
@@ -63,6 +95,7 @@
             if (commandData.Application.ActiveUIDocument != null)
             {
                 CurrentDocument = commandData.Application.ActiveUIDocument.Document;
+                CurrentDocumentByActiveView = CurrentDocument;
             }
         }
 
@@ -70,5 +103,24 @@
         {
             return string.IsNullOrEmpty(CurrentCommandCode) && CurrentDocument == null;
         }
+
+        public static bool HasActiveDocumentChanged()
+        {
+            Document active = ActiveDocument;
+            if (active == null)
+            {
+                return false;
+            }
+            if (!IsUsable(CurrentDocument))
+            {
+                return true;
+            }
+            return !active.Equals(CurrentDocument);
+        }
+
+        private static bool IsUsable(Document document)
+        {
+            return document != null && document.IsValidObject;
+        }
     }
 }
